The recorded-data screen builds its list in place while the page is already bound to it. It clears the list, then inserts the reads block row by row above the series block, so the page can show a half-built list. The busy flag goes up and down four times during one load, and it stays raised for good if a query fails. When a task has neither series nor reads, the title keeps whatever an earlier load left. Loading should show one steady busy state, publish the finished list in one step, and give a title that says nothing was read. The row order and the existing titles must stay as they are.

Today `Iniciar` reads the task id from preferences and then makes `ListaDatos` empty. On the first run it creates a new collection, and on later runs it clears the existing one. It then queries the series for the task. If any come back, it sets `TitLista` to "Series Leidas", inserts a header at position 0 and inserts each series row at positions 1, 2 and so on. After that it queries the reads. If there are any, it picks the title from `ListaDatos.Any()`, inserts the reads header at position 0 and inserts each read at 1, 2 and so on. That pushes the series block down. Every insert goes into the same `ObservableCollection` the page is bound to, so every insert raises a change notification that the page acts on while the list is still being shaped.

The busy flag is handled in the same piecemeal way. `EnProceso` is set to true before the series query and false after it. It is set true again before the series loop and false after it, and the same happens for the reads query and the reads loop. Over one load, any busy indicator bound to it turns on and off up to four times, with gaps where the page looks idle while work remains. Nothing protects these assignments either. If `GetSerialTaskListByTaskId` or `GetReadTaskListByTaskId` throws, the flag has just been set to true and is never set back, so the indicator spins forever.

The title has a gap of its own. `TitLista` is only assigned inside the two `if` blocks. When a task has no series and no reads, nothing assigns it. On the first run the title stays null. On a later run, for example when the page is opened again after the saved task id has changed, it still shows "Series Leidas" or one of the other titles from the previous task above an empty list. The view calls `CargoAlInicioCommand.ExecuteAsync` to start the load, and the command property builds a new `AsyncRelayCommand` on each access, so nothing stops a second load on the same view model.

The plan is to split the work into three parts. One helper queries the series and returns its block of rows: the header first, then the rows in the order they came back. A second helper does the same for the reads. A small static function chooses the title from two booleans, whether series were found and whether reads were found. `Iniciar` then raises `EnProceso` once and runs both helpers inside a try whose finally lowers the flag. After that it sets the title and assigns `ListaDatos` a new collection built from the reads block followed by the series block.

I prefer building off-screen and assigning once over keeping the clear-and-insert approach with better flag handling. The position arithmetic with `x` and the insert at 0 is exactly what makes the reads block land above the series block, and the old comment needs a worked example to explain it. Concatenating two finished lists in the wanted order says the same thing directly. Assigning the property goes through the existing setter, which raises `OnPropertyChanged(nameof(ListaDatos))`, so the binding picks up the new collection in one notification instead of one per row. It also means two overlapping loads can no longer interleave their inserts into a shared collection. Each one builds its own list, and the last assignment wins.

Keeping the query and its fill loop together in one helper per kind also keeps the original shape of those blocks. Each helper still tests `series != null && series.Any()`, or the same for reads, and still builds an `encabezado` and one `fila` per item with the same `Campo1` and `Campo2` values. For reads that means `item.Lectura.ToString()`, and for series `item.Serie`. The series header still has "Articulo" and "Nro. Serie", and the reads header still has "Articulo" and "Lectura". Only the target changes, from `ListaDatos.Insert` to adding to a local list, and the `x` counter goes away.

The title choice needs the most care, because today it depends on the state of the list rather than on what was found. In the reads branch the code checks `ListaDatos.Any()`, and at that point the list holds rows only if the series block was added, so the check amounts to "series were found". The new function makes that explicit. Both kinds give "Articulos y Series Leidos", series only gives "Series Leidas", and reads only gives "Articulos Leidos", exactly as today. The new case is neither, which returns "Sin Datos Leidos" instead of leaving the title untouched. This is a caller-visible difference, and it is the one the task asks for.

Take a task with two series, s1 and s2, and one read, r1. Today the list ends as reads header, r1, series header, s1, s2, with the title "Articulos y Series Leidos". The busy flag goes on and off for the series query, again for the series loop, again for the reads query and again for the reads loop. Under the new lines the reads block is header and r1, the series block is header, s1 and s2, and their concatenation gives the same five rows in the same order with the same title. The flag goes on once before the series query and off once after the reads block is built.

Now take a task with nothing recorded, loaded after a task that had only series. Today the list is cleared, neither branch runs, and the title still reads "Series Leidas" above an empty list. With the new lines both helpers return empty lists, `ListaDatos` becomes an empty collection, and the title reads "Sin Datos Leidos".

The failure path also changes. If either query throws, the finally block lowers `EnProceso`, and the exception travels on to the command just as it does now. Because the new collection is only assigned after both blocks are built, a failure leaves the previous list and title in place rather than a cleared or half-filled list. I think that is better than a blank page with a stuck spinner, but it is a behaviour difference worth noting. The variables for the two blocks are assigned inside the try. C# treats them as definitely assigned after a try/finally that completes normally, so using them afterwards compiles.

One more visible difference is timing. Today the list empties as soon as the load starts. With the new lines the old rows stay on screen, under the busy indicator, until the finished list replaces them. `ListaDatos` also becomes a new instance on every load instead of the same collection reused. The page reaches it through the bound property, so this should be fine, but anything that kept a reference to the old collection would not see later loads. I don't expect such code, but it is worth checking.

The header comment at the top of the class says that `EnProceso` is raised around each database query and each fill loop. That becomes false, so it has to say the flag stays up for the whole load and is lowered even on failure. It should also say the title reports when nothing was found. The old comments about creating or clearing the list, about header and row positions, and about title selection from `ListaDatos.Any()` all describe mechanics that no longer exist. They give way to a shorter note on each helper and one note in `Iniciar` that keeps the two-series-one-read example for the block order. I keep the comment saying reads are queried even when series were found, because that is still true.

I leave the rest alone. The unused `VerCampo` flags, `VerListaListado` and `TitListado` are probably bound or set elsewhere, so removing or starting to drive them is not part of this. The command property keeps building a new command on each access, and the 500 ms delay in `CargoAlInicio` stays. `Concat` and `Any` come from LINQ, which the file already relies on through `Any()`, so no new import is needed.

A test with a fake database service should pin down several things: the exact row sequence for the two-series-one-read case, the three existing titles, and the new empty-case title when a previous load had set another one. It should also check that `EnProceso` is false after a query throws and that the exception still reaches the caller. Recording every value `EnProceso` takes should show a single true followed by a single false for one load. Counting `PropertyChanged` notifications for `ListaDatos` should show exactly one per load.

@@ -1,8 +1,8 @@
 /*
  * Shows what was recorded for the task whose id was saved under "TaskId": the serial numbers read
  * and the article reads, both taken from the local database. They appear in one list of two-column
- * rows, with a header row for each kind. EnProceso is raised around each database query and each
- * fill loop. TitLista names which kinds were found.
+ * rows, with a header row for each kind. EnProceso stays raised for the whole load and is lowered
+ * even when a query fails. TitLista names which kinds were found, or says that nothing was.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmHelpers;
@@ -102,39 +102,48 @@
             // -1 is used when no task id was saved.
             int idTarea = Preferences.Get("TaskId", -1);
 
-            // Created on the first run and cleared on later ones, so each run rebuilds the list
-            // instead of adding to it.
-            if (ListaDatos == null)
-            {
-                ListaDatos = new ObservableCollection<ListaGenerica>();
-            }
-            else
-            {
-                ListaDatos.Clear();
-            }
-
+            List<ListaGenerica> filasSeries;
+            List<ListaGenerica> filasLecturas;
+
+            // Raised once for the whole load and lowered even if a query throws.
             EnProceso = true;
 
+            try
+            {
+                filasSeries = await ArmarFilasSeries(idTarea);
+
+                // Reads are queried even when series were found.
+                filasLecturas = await ArmarFilasLecturas(idTarea);
+            }
+            finally
+            {
+                EnProceso = false;
+            }
+
+            TitLista = ArmarTitulo(filasSeries.Any(), filasLecturas.Any());
+
+            // The reads block goes above the series block. With two series and one read the list
+            // is "reads header, r1, series header, s1, s2". The finished list is published in one
+            // step, so the page never shows it half built.
+            ListaDatos = new ObservableCollection<ListaGenerica>(filasLecturas.Concat(filasSeries));
+        }
+
+        private async Task<List<ListaGenerica>> ArmarFilasSeries(int idTarea)
+        {
+            var filas = new List<ListaGenerica>();
+
             var series = await dbService.GetSerialTaskListByTaskId(idTarea);
 
-            EnProceso = false;
-
             if (series != null && series.Any())
             {
-                TitLista = "Series Leidas";
                 var encabezado = new ListaGenerica()
                 {
                     Campo1 = "Articulo",
                     Campo2 = "Nro. Serie",
                 };
 
-                // The series block gets its header at position 0 and its rows from position 1, in
-                // the order they were read.
-                ListaDatos.Insert(0, encabezado);
-
-                EnProceso = true;
-
-                int x = 1;
+                // The header comes first and the rows follow in the order they were read.
+                filas.Add(encabezado);
 
                 foreach (var item in series)
                 {
@@ -144,48 +153,29 @@
                         Campo2 = item.Serie,
                     };
 
-                    ListaDatos.Insert(x, fila);
-
-                    x++;
+                    filas.Add(fila);
                 }
-
-                EnProceso = false;
-            }
-
-            // Reads are queried even when series were found.
-            EnProceso = true;
+            }
+
+            return filas;
+        }
+
+        private async Task<List<ListaGenerica>> ArmarFilasLecturas(int idTarea)
+        {
+            var filas = new List<ListaGenerica>();
 
             var lecturas = await dbService.GetReadTaskListByTaskId(idTarea);
 
-            EnProceso = false;
-
             if (lecturas != null && lecturas.Any())
             {
-                // Any row here means series were added earlier, so the title names both kinds.
-                // With no series the list is still empty at this point.
-                if (ListaDatos.Any())
-                {
-                    TitLista = "Articulos y Series Leidos";
-                }
-                else
-                {
-                    TitLista = "Articulos Leidos";
-                }
-
                 var encabezado = new ListaGenerica()
                 {
                     Campo1 = "Articulo",
                     Campo2 = "Lectura"
                 };
 
-                // Inserting the reads header at 0 and the rows from 1 puts the reads block above
-                // the series block. With two series and one read, the list goes from "series
-                // header, s1, s2" to "reads header, r1, series header, s1, s2".
-                ListaDatos.Insert(0,encabezado);
-
-                EnProceso = true;
-
-                int x = 1;
+                // The header comes first and the rows follow in the order they were read.
+                filas.Add(encabezado);
 
                 foreach (var item in lecturas)
                 {
@@ -195,13 +185,32 @@
                         Campo2 = item.Lectura.ToString()
                     };
 
-                    ListaDatos.Insert(x,fila);
-
-                    x++;
+                    filas.Add(fila);
                 }
-
-                EnProceso = false;
-            }
+            }
+
+            return filas;
+        }
+
+        private static string ArmarTitulo(bool haySeries, bool hayLecturas)
+        {
+            if (haySeries && hayLecturas)
+            {
+                return "Articulos y Series Leidos";
+            }
+
+            if (haySeries)
+            {
+                return "Series Leidas";
+            }
+
+            if (hayLecturas)
+            {
+                return "Articulos Leidos";
+            }
+
+            // Without this the title kept whatever an earlier load left in it.
+            return "Sin Datos Leidos";
         }
     }
 }
